The reservation collection handed to layout-event handlers is built with pre-iterator plumbing. A nested enumerator class wraps the row's graphic list only to expose each entry's reservation. The copy routine repeats the same projection on its own. The fields are assigned once but declared as if they could change. This is hard to read, and the two projections could drift apart. The collection should be a simple read-only view with one definition of what it yields. The one visible difference is acceptable: resetting an enumeration is no longer supported, and callers ask for a fresh enumerator instead.

`LayoutReservationsEventArgs` exposes the reservations of a row through `ReservationCollection`, a private `ICollection` over `_row.Graphics`. Enumeration goes through a nested `ReservationEnumerator` class. That class holds a fully qualified `System.Collections.Generic.IEnumerator<ScheduleSheet.ReservationGraphicInfo>` and forwards `Reset` and `MoveNext` to it. Its `Current` returns `_enumerator.Current.Reservation`. This is the hand-written idiom from before C# had iterators. Each of its IEnumerator members carries a "Declare the ... required by IEnumerator" comment, which only exists to explain the boilerplate.

The projection "graphic info to reservation" is written twice. `CopyTo` has its own `foreach` over `_row.Graphics` that calls `array.SetValue(info.Reservation, index++)`. If one of the two ever changes, for example to filter or reorder entries, the other does not follow. Enumeration and copying would then disagree about what the collection contains.

The fix follows the code itself. `CopyTo` already shows that `_row.Graphics` can be walked with a `foreach` typed as `ScheduleSheet.ReservationGraphicInfo`. So `GetEnumerator` can become an iterator that loops the same way and does `yield return info.Reservation`. The whole nested class, its field and its comments go away. `CopyTo` can then walk `this` as `object` and copy what the iterator yields. That leaves one place that decides what a reservation entry is. I prefer this to keeping a slimmed-down enumerator class, because the compiler-generated state machine removes the forwarding code entirely. It also needs no generic names, so no new import is required.

The fields get the same treatment. The outer `_row` and `_reservations` and the inner `_row` are assigned only in constructors and never reassigned. Marking them `readonly` states that the event arguments and the collection are fixed views of one row. A reader no longer has to check for later reassignment. Nothing outside can observe this, since all three are private.

The observable differences come from the iterator semantics, and I want to name them honestly. First, `Reset` on a compiler-generated iterator throws `NotSupportedException`, whereas today it forwards to the wrapped enumerator and probably succeeds if `Graphics` is a list. Non-generic collection consumers very rarely call `Reset`, and `foreach` never does, so I accept this and state it in the task. Second, `Current` read before the first `MoveNext` now returns null. Today it dereferences `_enumerator.Current`, which probably yields a null `ReservationGraphicInfo` and so a `NullReferenceException`. Third, the underlying enumerator is obtained on the first `MoveNext` instead of when `GetEnumerator` is called. Modification checks still come from the underlying enumerator, so a list that changes mid-enumeration probably still throws `InvalidOperationException` as before.

Everything else stays put. `Count`, `IsSynchronized` and `SyncRoot` are untouched. The order of yielded reservations is the order of `_row.Graphics`, as before. `CopyTo` keeps its current lack of argument validation: an array that is too short still fails in `SetValue`, as it does today. The public shape of the event arguments does not move either. `ScheduleSheet` constructs it with a row, handlers receive it through `LayoutReservationsEventHandler`, and both keep compiling.

Take a row whose graphics hold two entries with reservations r1 and r2. Today, enumerating `Reservations` yields r1 then r2. `CopyTo` into a three-element array at index 1 gives null, r1, r2. After the change, the iterator yields r1 then r2. `CopyTo` walks that same iterator and produces null, r1, r2 again. For an empty row, both versions yield nothing and leave the array untouched.

A test should build event arguments for a row with a few graphics and check several things. Enumeration order and `CopyTo` contents should match the graphics order. `Count` should match the number of yielded items. Enumerating twice through separate `GetEnumerator` calls should give identical sequences. It should also pin down that `Reset` now throws `NotSupportedException`, so the new contract is explicit rather than accidental.

@@ -10,8 +10,8 @@
   /// </summary>
   public class LayoutReservationsEventArgs : EventArgs {
 
-    private ScheduleSheet.ScheduleSheetRow _row;
-    private ICollection _reservations;
+    private readonly ScheduleSheet.ScheduleSheetRow _row;
+    private readonly ICollection _reservations;
 
     internal LayoutReservationsEventArgs(ScheduleSheet.ScheduleSheetRow row) {
       _row = row;
@@ -80,7 +80,7 @@
     /// </summary>
     private sealed class ReservationCollection : ICollection {
 
-      private ScheduleSheet.ScheduleSheetRow _row;
+      private readonly ScheduleSheet.ScheduleSheetRow _row;
 
       public ReservationCollection(ScheduleSheet.ScheduleSheetRow row) {
           _row = row;
@@ -107,8 +107,8 @@
       }
 
       public void CopyTo(Array array, int index) {
-        foreach (ScheduleSheet.ReservationGraphicInfo info in _row.Graphics) {
-          array.SetValue(info.Reservation, index++);
+        foreach (object reservation in this) {
+          array.SetValue(reservation, index++);
         }
       }
 
@@ -117,31 +117,8 @@
       #region IEnumerable Members.
 
       public IEnumerator GetEnumerator() {
-        return new ReservationEnumerator(_row.Graphics);
-      }
-
-      private class ReservationEnumerator : IEnumerator {
-        private System.Collections.Generic.IEnumerator<ScheduleSheet.ReservationGraphicInfo> _enumerator;
-        public ReservationEnumerator(System.Collections.Generic.ICollection<ScheduleSheet.ReservationGraphicInfo> collection) {
-          _enumerator = collection.GetEnumerator();
-        }
-
-        // Declare the Reset method required by IEnumerator:
-        public void Reset() {
-          _enumerator.Reset();
-        }
-
-        // Declare the Current property required by IEnumerator:
-        public object Current {
-
-          get {
-            return _enumerator.Current.Reservation;
-          }
-        }
-
-        // Declare the MoveNext method required by IEnumerator:
-        public bool MoveNext() {
-          return _enumerator.MoveNext();
+        foreach (ScheduleSheet.ReservationGraphicInfo info in _row.Graphics) {
+          yield return info.Reservation;
         }
       }
       #endregion  // IEnumerable Members.
